Deleting a currency while the bridge is on can be refused for reasons that only matter when saving: the record is incomplete, or another live currency has the same code. That makes the duplicate impossible to remove from the screen, although the same deletion goes through with the bridge off. A deletion should depend only on the deletion rules, in both modes. Also, a deletion rejected before any transaction starts still triggers a rollback; saving and deleting should roll back only what they actually started. Saving rules, permissions, log entries and messages stay as they are.

The deletion has two outcomes, and the condition in del says which flag decides between them: BridgeOn separates hard from soft deletion. In the soft branch, del sets obj.Status to Excluido and then calls save(obj). The comment there admits the consequence: isValid and the duplicate check run again on the deleted record. So a deletion has to satisfy the rules for storing a good currency, even though its only purpose is to retire a row.

That is the wrong question to ask at that moment. Whether a record is complete, or whether its currency code is unique among live rows, matters when the record is going to stay in use. For a record on its way out, a failure of those rules is often the very reason to delete it. The deletion has its own check, isValidDelete, which runs first in del, and that should be the only check on the data.

The duplicate case shows the trap best. Suppose two live rows both carry Currency__Code "USD", which can probably happen when data arrives through synchronisation. With the bridge on, the user deletes the second row. Today del logs the action, sets Status to Excluido, and save calls isValid, whose duplicate check finds the first row and refuses. The catch rolls everything back and both rows stay live. Trying the other row fails the same way, because each is the other's duplicate.

Under the new lines the same deletion logs the action, sets the same Status and writes the row without calling isValid. The second "USD" row ends up marked as deleted, the first stays live, and the duplicate is resolved. An incomplete record behaves alike: whatever isValid would have complained about no longer stands between the user and the deletion.

The second problem sits in the shape of the try block in del. isValidDelete, verifBlockedByModoBridge and valPermissao all run inside the try but before BeginTransaction. When any of them throws, the catch calls Rollback on DbHelper.get although this method has not opened anything. At best that is a no-op. Depending on how Rollback treats a missing transaction, it could also fail and hide the real message, or undo work begun by somebody else. I infer those last two from the call order, so DbHelper still has to be checked for which applies.

Take a user without permission to delete. Today valPermissao throws, Rollback runs with no matching BeginTransaction, and only then is the exception rethrown. With the new lines the three checks stand ahead of the transactional part, so the exception leaves del directly and Rollback is never reached. The order of the checks is unchanged, so when several would fail, the same one still speaks first.

saveTransaction has a milder form of the same flaw. Its BeginTransaction is the first call inside the try, so if opening the transaction itself fails, the catch still asks for a rollback. Rather than fix the bracket twice, I want one private method, execTransaction, that opens the transaction before its try, runs the given action, commits, and rolls back and rethrows on any failure. Both writers then share one definition of what a transaction covers.

Moving the bracket must not move the work relative to it. In saveTransaction the permission check and the log write stay inside the action, because the existing comment relies on a failure there rolling the log entry back together with the record. In del the checks were already before the transaction and remain so, while the log entries and the deletion itself stay inside. A commit that throws is still caught and rolled back, as it is now.

For the soft delete, I considered setting the status and calling the DAL's update directly from del. That would drop more than the validation. save also fills an empty Ide, replaces DataAlteracao with the local time unless the login is a sync bridge, and decides between insert and update. The timestamp matters most: the bridge queries select by DataAlteracao alone, so a deletion that kept the old date would probably never reach the other side.

Splitting save into a validating half and a writing half is another option, but isValid sits in the middle of the sequence, after the Ide is assigned and before the timestamp. Cutting there would leave the Ide assignment on one side only, and the deletion path would behave differently for an object with an empty Ide. So I keep the body whole in a private gravar with a validar parameter. save passes true and the soft delete passes false, and nothing but the isValid call depends on it.

A tempting shortcut is to make isValid return early when obj.Status is Excluido. I reject it because it would also loosen ordinary saves: BridgeBLL calls MoedaBLL.save for incoming currencies, and some of those may well be deleted rows. Their treatment would change quietly, and nobody has asked for that. With the choice made at the call in del, save keeps its signature and validates exactly what it validates today.

The callers need no change. MoedaUI still calls saveTransaction, and MoedaView still passes the result of get to del. What they can notice is narrow: a bridge-mode deletion that used to be refused by the saving rules now succeeds, and a refused deletion no longer touches the transaction. The header comment should state both rules, since it describes how writes behave, and the comment in the soft branch has to change because it would otherwise be false.

Tests should pin the soft delete first. With BridgeOn set and two live rows sharing "USD", deleting one should leave it stored with Status Excluido and a fresh DataAlteracao, and leave the other untouched. A row that isValid rejects should be deletable as well. Next to these, calling save with the same duplicate must still throw, so that the relaxation cannot leak into saving. One thing to confirm on the way is that verifBlockedByModoBridge lets this mode through, which the existence of the soft branch suggests.

For the transaction, a test can reject a deletion through isValidDelete, using an object with Currency__Code "BRL" and an empty Ide, and check that neither BeginTransaction nor Rollback is called. A failure inside the action, such as a log write that throws, should give one BeginTransaction, one Rollback and no Commit, with the original exception reaching the caller. The second of these expectations fits saveTransaction too, since both go through the same bracket.

@@ -1,8 +1,10 @@
 /*
  * Business rules for the Moeda (currency) entity, sitting between callers and MoedaDAL. Each
  * method builds a fresh MoedaDAL, sets a SQL where text with matching SqlParameter values, and
- * calls a DAL operation. Writes go through saveTransaction or del. These open a transaction, check
- * permissions, log the action, and commit or roll back. The Entity.Login flags IsSyncBridge and
+ * calls a DAL operation. Writes go through saveTransaction or del. Both check permissions, log the
+ * action, and commit or roll back through execTransaction, which only rolls back a transaction it
+ * has opened itself. Saved data must pass isValid, while a deletion only has to pass
+ * isValidDelete, whether it is physical or soft. The Entity.Login flags IsSyncBridge and
  * BridgeOn change the behaviour: validation, timestamping and hard versus soft deletion. Reads
  * hide rows whose Status is Excluido, except the bridge queries, which select by DataAlteracao
  * alone.
@@ -114,13 +116,24 @@
         /// </summary>
         public static void save(Entity.Moeda obj)
         {
+            gravar(obj, true);
+        }
+
+        /// <summary>
+        /// Método gravar, para incluir ou atualizar o registro na tabela.
+        /// O parâmetro validar define se isValid é executado antes da gravação.
+        /// </summary>
+        private static void gravar(Entity.Moeda obj, bool validar)
+        {
             //Caso o Ide for vazio, nova inclusão do registro, caso preenchido update do registro baseado na chave Ide
             if (obj.Ide.isEmpty())
                 obj.Ide = Guid.NewGuid();
 
             // Runs after the Ide is assigned, so a new record reaches isValid and the duplicate
-            // query with its generated Guid.
-            isValid(obj);
+            // query with its generated Guid. Only the soft delete turns it off, because a record
+            // that is being retired does not have to be complete or unique.
+            if (validar)
+                isValid(obj);
 
             // Under the sync bridge the incoming DataAlteracao is kept as received instead of
             // being replaced with the local time.
@@ -142,11 +155,10 @@
         /// </summary>
         public static void saveTransaction(Entity.Moeda obj)
         {
-            try
+            execTransaction(() =>
             {
                 // The transaction opens before the permission check and the log write. A failure
                 // in either, or in save, rolls the log entry back with the record.
-                DALCore.Databases.DbHelper.get.BeginTransaction();
                 if (!Entity.Login.get.IsSyncBridge)
                 {
                     // Permission checking and logging only apply to interactive logins, not to the
@@ -157,6 +169,24 @@
                 }
 
                 save(obj);
+            });
+        }
+
+        /// <summary>
+        /// Método execTransaction, responsável em abrir a transação, executar a ação e dar commit no sql.
+        /// Caso ocorra algum erro na ação ou no commit, é feito o rollback e o erro é repassado.
+        /// </summary>
+        private static void execTransaction(Action action)
+        {
+            // Opened before the try, so the rollback below only ever answers a transaction that
+            // this method has started.
+            DALCore.Databases.DbHelper.get.BeginTransaction();
+
+            try
+            {
+                // Everything the action writes, log entries included, is committed or undone
+                // together.
+                action();
 
                 DALCore.Databases.DbHelper.get.Commit();
             }
@@ -174,18 +204,16 @@
         /// </summary>
         public static void del(Entity.Moeda obj)
         {
-            try
-            {
-                // Validation, the bridge-mode block and the permission check run before
-                // BeginTransaction, so a rejection there writes nothing.
-                isValidDelete(obj);
-
-                CommonBLL.verifBlockedByModoBridge();
-
-                CommonBLL.valPermissao(Entity.Tela.Moeda, Tipo.Apagar);
-
-                DALCore.Databases.DbHelper.get.BeginTransaction();
-
+            // Validation, the bridge-mode block and the permission check run before the
+            // transaction is opened, so a rejection there writes nothing and rolls nothing back.
+            isValidDelete(obj);
+
+            CommonBLL.verifBlockedByModoBridge();
+
+            CommonBLL.valPermissao(Entity.Tela.Moeda, Tipo.Apagar);
+
+            execTransaction(() =>
+            {
                 LogBLL.save(Tipo.Apagar, Entity.Tela.Moeda.logApagou(obj.Ide.ToString()), Entity.Tela.Moeda);
                 // Two log entries are written for one deletion, one with the Ide and one with the
                 // currency code.
@@ -208,18 +236,14 @@
                 else
                 {
                     obj.Status = Registro.Status.Excluido.toInt();
-                    // The soft delete goes through save, so isValid and the duplicate check run
-                    // again on the deleted record.
-                    save(obj);
+                    // The soft delete is written like a save, with the same timestamp rule, but
+                    // without isValid. An incomplete record, or one whose currency code is also
+                    // used by another live record, has to stay removable, as it is by the physical
+                    // delete above.
+                    gravar(obj, false);
                 }
                                 
-                DALCore.Databases.DbHelper.get.Commit();
-            }
-            catch (Exception)
-            {
-                DALCore.Databases.DbHelper.get.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
